The result tests follow a lost round only as far as the lose screen. Once a revival or a retry is accepted, the case ends when that screen disappears, so nothing shows that the fight can still finish and be paid correctly. A revived fighter who goes on to win, or who falls again and gives up, is a normal way for a fight to end, and so is winning a retried round. Please cover those endings, including the payout each gives, and cover a revival bought with exactly its cost in diamonds. Existing checks must all stay.

The revival and retry cases both finish on the same wait: run the scene until `lose.uiLoseCtrl` is no longer shown. That proves the lose screen goes away. It does not prove that what comes back is a working fight. If the game entity stayed in its losing state after a revival, the blood would be full, the screen would be gone, and both cases would still be satisfied.

That is the gap I want to close. Going on after a fall only has value if the round can then reach a result, and the result has to be settled as one round. The interesting failures are a second death message that is ignored, a lose screen that never comes up again, and a payout that includes the fall the player has already paid diamonds to undo.

There is a smaller gap at the price. The revival case starts with 1 diamond against a cost that its comment gives as 2, which is the refused side. The accepted side ends on 3 diamonds, so after a cost of 2 it begins with some to spare. Holding exactly 2 is the boundary where a strict comparison would wrongly refuse, so the new revival case begins there.

I considered lengthening the two existing cases instead. The revival case already walks through a refusal, a trip to the store, a second tap and the charge, and a win on top would make a failure hard to place. The retry case is about fresh draws, full blood and a cleared `fightingRewardInfo`. Separate facts keep each name honest, and a broken ending then points at itself.

New facts would repeat the same few steps, though. Felling my fighter and waiting for the lose screen is already written out in the give-up, revival and retry cases, so I give it a helper, `LoseRound`, and let those three use it. `GoOn` taps a way back into the fight and waits for the screen to hide. `WinRound` holds the win setup, with the exp put 10 short of the next level before the opponent falls.

The win case moves onto `WinRound` as well. It still reads the level, the gold and the talent points before the opponent falls, because its later comparisons start from those values. The only shift in order is that the exp is saved after the gold and talent points are read rather than before, and saving exp should not touch either of them. The comment about 100 exp passing the level with 90 left moves to the helper, where the sum now happens.

For payouts I want one statement of each column. `CheckLossPaid` takes over the three assertions from the give-up case: the player did not win, gold rises by 50 plus `CoinsAdd`, and exp by 20 plus `ExpAdd`. They are the same comparisons with the same numbers, so the give-up case loses nothing. It keeps its `reward` local, since its later lines probably still use it.

`CheckWinPaid` is the counterpart, with 200 gold, `CoinsAdd` and the level-up's coins. It expects `currentExp` to be 90 plus `ExpAdd`. I keep `ExpAdd` in the sum because the loss assertions treat it as separate from the column, and a round that includes a fall may earn a different bonus from a clean one. A fixed 90 would tie the helper to a bonus of zero, which I have no reason to assume for a revived fight.

Take a player with 1000 gold and 2 diamonds who falls, revives and wins, and suppose no coin bonus and a level-up worth 30 coins. Under the present lines this sequence is never played out to its payout, so a game that also paid the loss's 50 would go unnoticed. Under the new lines the diamonds must read 0 and the gold must read 1230. A double settlement would leave 1280 and fail the comparison.

The second revival fact covers falling again. With 5 diamonds, the revival leaves 3. My fighter then falls once more and gives up, and from 1000 gold with no bonus the total must be 1050, with the diamonds still at 3. Because `GoOn` waits until the lose screen is hidden, the wait inside the second `LoseRound` can only be met by the screen genuinely coming up again. Without that wait it could pass on the tail of the first fade-out.

For both revival facts I read the gold before the first fall. A revived fight is still the same round, so the total over the whole of it should contain one column only. This rests on the loss being settled when the player gives up rather than at the fall. The name and comment of the give-up case say as much, and if the game ever settled earlier these facts would be right to complain.

For the retry I read the gold after the new round has begun. Nothing in these cases says whether the abandoned round is paid, and I do not want to invent a rule about it. What the fact pins is that the retried round produces its own reward, marked as won, and pays the win column from that point. The existing check that `fightingRewardInfo` is null after the retry fits well with it, since a stale reward would be the likeliest way for this to go wrong.

One thing still has to be checked against the game flow. The lose screen being hidden is probably enough for the entity to accept the next death message, because a death sent right after `StartFight` is accepted as soon as the interface is ready. If a retry plays an introduction that ignores messages, `WinRound` would time out there, and the wait in `GoOn` would be the place to make stricter. I would rather not guess at such a state now.

I do not assert full blood after `GoOn`, since the opponent may land a blow while the screen fades, and the revival case already compares current with maximum blood right after the tap. I also leave stars out of the new facts, as the rule for them after a fall is not something these cases establish. Each new fact starts its own fight and compares against balances it reads or sets itself, so none depends on the order of the tests.

@@ -34,6 +34,58 @@
 		MessageDispatcher.GetInstance().DispatchMsg(player.m_player.ID(), ctrl.m_dGPCEntity.ID(), FSMMessageType.GameFightingDie);
 	}
 
+	/// <summary>
+	/// My fighter falls and the lose screen comes up with its choices.
+	/// </summary>
+	void LoseRound()
+	{
+		Kill(ctrl.MyPlayer);
+		Assert.True(FightScene.RunUntil(() => Shown(lose.uiLoseCtrl)));
+	}
+
+	/// <summary>
+	/// Takes one of the lose screen's ways back into the fight and waits for the screen to go.
+	/// </summary>
+	void GoOn(UIButton button)
+	{
+		Click(button);
+		Assert.True(FightScene.RunUntil(() => !Shown(lose.uiLoseCtrl)));
+	}
+
+	/// <summary>
+	/// The opponent falls with me 10 exp short of the next level: the win's 100 exp passes it
+	/// with 90 left, and the level-up screen comes up.
+	/// </summary>
+	void WinRound()
+	{
+		int level = GameDataSave.ReadPlayerCurrentLevel();
+		GameDataSave.SaveExpNumber(LevelUpLoad.GetLevelUpInfo(level).levelUpExp - 10);
+		Kill(ctrl.AIPlayer);
+		Assert.True(FightScene.RunUntil(() => Shown(win.uiFightingLevelUp)));
+	}
+
+	/// <summary>
+	/// After WinRound: the win column and the level-up are paid, once, on top of this gold.
+	/// </summary>
+	void CheckWinPaid(int gold)
+	{
+		FightingRewardInfo reward = ctrl.fightingRewardInfo;
+		Assert.True(reward.playerWined);
+		Assert.Equal(90 + reward.ExpAdd, reward.currentExp);
+		Assert.Equal(gold + 200 + reward.CoinsAdd + reward.levelUpAddCoin, GameDataSave.ReadGoldNumber());
+	}
+
+	/// <summary>
+	/// After giving up: the lose column is paid, once, on top of this gold and exp.
+	/// </summary>
+	void CheckLossPaid(int gold, int exp)
+	{
+		FightingRewardInfo reward = ctrl.fightingRewardInfo;
+		Assert.False(reward.playerWined);
+		Assert.Equal(gold + 50 + reward.CoinsAdd, GameDataSave.ReadGoldNumber());
+		Assert.Equal(exp + 20 + reward.ExpAdd, reward.currentExp);
+	}
+
 	static bool Shown(Component c)
 	{
 		return c.gameObject.activeInHierarchy;
@@ -53,14 +105,11 @@
 	public void WinPaysShowsStarsAndSavesOnTheWayBack()
 	{
 		StartFight();
-		// 10 exp short of the next level: the win's 100 exp passes it with 90 left.
 		int level = GameDataSave.ReadPlayerCurrentLevel();
-		GameDataSave.SaveExpNumber(LevelUpLoad.GetLevelUpInfo(level).levelUpExp - 10);
 		int gold = GameDataSave.ReadGoldNumber();
 		int sp = GameDataSave.ReadTalentPoints();
 
-		Kill(ctrl.AIPlayer);
-		Assert.True(FightScene.RunUntil(() => Shown(win.uiFightingLevelUp)));
+		WinRound();
 
 		// The level's 200 gold and the level-up's gold and SP are paid.
 		FightingRewardInfo reward = ctrl.fightingRewardInfo;
@@ -103,15 +152,12 @@
 		int gold = GameDataSave.ReadGoldNumber();
 		int exp = GameDataSave.ReadExpNumber();
 
-		Kill(ctrl.MyPlayer);
-		Assert.True(FightScene.RunUntil(() => Shown(lose.uiLoseCtrl)));
+		LoseRound();
 		Click(lose.uiLoseCtrl.buttonDie);
 
 		// The loss pays the lose column, unlocks nothing and gives no stars.
-		FightingRewardInfo reward = ctrl.fightingRewardInfo;
-		Assert.False(reward.playerWined);
-		Assert.Equal(gold + 50 + reward.CoinsAdd, GameDataSave.ReadGoldNumber());
-		Assert.Equal(exp + 20 + reward.ExpAdd, reward.currentExp);
+		CheckLossPaid(gold, exp);
+		FightingRewardInfo reward = ctrl.fightingRewardInfo;
 		Assert.True(Shown(lose.uiLoseGetCoins));
 		Assert.False(Shown(lose.uiLoseCtrl));
 
@@ -149,8 +195,7 @@
 		StartFight();
 		// The first level's revival costs 2 diamonds.
 		GameDataSave.SaveDiamondNumber(1);
-		Kill(ctrl.MyPlayer);
-		Assert.True(FightScene.RunUntil(() => Shown(lose.uiLoseCtrl)));
+		LoseRound();
 
 		Click(lose.uiLoseCtrl.buttonRevival);
 		Assert.Equal(1, GameDataSave.ReadDiamondNumber());
@@ -171,6 +216,39 @@
 	}
 
 	[Fact]
+	public void RevivalOnTheLastDiamondsCanStillWin()
+	{
+		StartFight();
+		int gold = GameDataSave.ReadGoldNumber();
+		// Exactly the revival's cost is enough.
+		GameDataSave.SaveDiamondNumber(2);
+		LoseRound();
+		GoOn(lose.uiLoseCtrl.buttonRevival);
+		Assert.Equal(0, GameDataSave.ReadDiamondNumber());
+
+		// The fall that was bought off pays nothing: only the win does.
+		WinRound();
+		CheckWinPaid(gold);
+	}
+
+	[Fact]
+	public void RevivedFighterCanFallAgainAndGiveUp()
+	{
+		StartFight();
+		int gold = GameDataSave.ReadGoldNumber();
+		int exp = GameDataSave.ReadExpNumber();
+		GameDataSave.SaveDiamondNumber(5);
+		LoseRound();
+		GoOn(lose.uiLoseCtrl.buttonRevival);
+
+		// Two falls, one loss: the lose column is paid once and no more diamonds go.
+		LoseRound();
+		Click(lose.uiLoseCtrl.buttonDie);
+		CheckLossPaid(gold, exp);
+		Assert.Equal(3, GameDataSave.ReadDiamondNumber());
+	}
+
+	[Fact]
 	public void RetryStartsAFreshRound()
 	{
 		// A draw left from an earlier round: each fight and each retry records its draws afresh.
@@ -178,8 +256,7 @@
 		StartFight();
 		Assert.DoesNotContain(-1, MyRange.randomInt);
 		ctrl.AIPlayer.m_player.SetCurrentBlood(1);
-		Kill(ctrl.MyPlayer);
-		Assert.True(FightScene.RunUntil(() => Shown(lose.uiLoseCtrl)));
+		LoseRound();
 
 		MyRange.randomInt.Add(-1);
 		Click(lose.uiLoseCtrl.buttonRetry);
@@ -189,4 +266,17 @@
 		Assert.Null(ctrl.fightingRewardInfo);
 		Assert.True(FightScene.RunUntil(() => !Shown(lose.uiLoseCtrl)));
 	}
+
+	[Fact]
+	public void RetriedRoundCanBeWon()
+	{
+		StartFight();
+		LoseRound();
+		GoOn(lose.uiLoseCtrl.buttonRetry);
+
+		// Counted from the new round, which settles by itself.
+		int gold = GameDataSave.ReadGoldNumber();
+		WinRound();
+		CheckWinPaid(gold);
+	}
 }
